Batch add, update and delete of provinces can leave the cache out of step with the database. If one record throws part way through, the records before it are already written, yet the cached lists, counts and maximum stay as they were. The opposite happens too: an empty batch, or one where nothing is stored, still throws away good shared entries. Batch add also clears the existence answer for the id on the input, even if the insert failed or reported a different id. Cached entries should be cleared for what was really written, and the exception should still reach the caller.

The header comment states the rule for this class: writes go to dal first, and cached entries are cleared only when caching is enabled and the write reports success. The three batch methods follow that rule loosely. Each loops over its input, clears per-record entries as it goes, and clears the shared entries in a block placed after the loop. That block is reached only if the loop finishes, and it asks only whether caching is enabled, not whether anything was written.

The first consequence is the serious one. If dal throws on some record, control leaves the method from inside the loop and the shared block never runs. Every record is its own dal call, so the earlier ones are probably committed by then. The per-record entries for them are gone, but the list, count and, for add and delete, the max entries still describe the province data as it was before the batch. Readers can go on getting that older picture until something else clears it.

Take a batch add of three provinces where the first two inserts return "11" and "12" and the third throws. Under the present lines the per-record clearing happens twice, the exception leaves the loop, and RemoveCountCache, RemoveMaxCache and RemoveListCache are never called. With the new lines, the flag is true after the first insert, so the three shared calls run while the exception passes through, and the caller still receives that same exception.

The second consequence runs the other way. An empty list, or a batch of updates that all return false, goes straight to the shared block and drops entries that are still correct. For an empty update batch, the present lines call RemoveListCache and RemoveCountCache once each with caching on; the new lines call neither. The comment in the update method even explains this by saying individual results are not tracked, although the result is already there in ret. Recording it costs one local variable.

Batch add has a gap of its own. It ignores what dal.Add returns and clears the existence entry under model.ProId, whether or not the insert worked. If a model arrives with ProId "" and the insert reports "35", the entry for "" is cleared and a remembered negative answer for "35" can survive. With the new lines the entry for "35" is cleared, because the id comes from the insert itself. A null id is read as nothing stored, which is probably how dal signals a failed insert, and that record then clears nothing.

The remedy I prefer is a try/finally around each loop with a local written flag, and the shared clearing placed in the finally block under both Caches.EnableCache and written. A finally fits better than a catch here, because these methods have no business deciding what a failure means. They neither swallow nor wrap it, so callers that handle dal exceptions today see the same type and the same message.

I considered moving the shared clearing into the loop, so that it follows every successful write. That would also survive an exception, but it would repeat the same calls for each record, and the present layout with a single block after the loop is clearly meant to avoid exactly that. Keeping one clearing per batch preserves that saving. It also means a reader who repopulates the list in the middle of a long batch still has that intermediate copy dropped at the end.

Clearing unconditionally in the finally block would be shorter, but it would keep the needless flush for empty and wholly failed batches. The header's own wording ties clearing to a write that reports success, so the flag brings the batch forms in line with it. The price is a record that throws after the database has in fact accepted it: if it is the first one, nothing is cleared. That is no worse than now, since an exception today skips the shared block in every case.

Order inside the loop matters a little. The flag is set before the per-record removal, so if that removal itself fails, the shared entries are still attempted on the way out. The flag is also kept up to date regardless of whether caching is on, because the setting is read again at the end; a record written before caching is switched on in mid-batch still counts. In update and delete, written only ever moves from false to true, so a later false result cannot hide an earlier success.

If the caller wraps the batch in a transaction that later rolls back, clearing after a failure removes entries that turn out to have been right. That only costs a reload, whereas the present behaviour risks serving wrong data, so I accept it. A null list still fails at the foreach as before; the flag is false at that point, so the finally block does nothing and the exception is unchanged.

Which groups get cleared stays as it is: update leaves the max entry alone, while add and delete cover list, max and count. What changes is when that happens, plus the id used for the existence entry in batch add. The header comment says the shared entries go once after the loop, which would no longer be the whole truth, so it has to mention both the failing batch and the batch that writes nothing. The update comment about untracked results becomes false and has to go as well.

Tests should use a dal stand-in that can return a failure or throw at a chosen record. For each of the three methods I would pin down four cases: success clears the shared entries, a throw on a later record clears them and still surfaces the exception, an empty batch leaves them in place, and a batch of only failed writes leaves them too. Batch add needs one more, where the returned id differs from model.ProId and the cached existence answer for the returned id must be gone afterwards.

@@ -4,7 +4,8 @@
  * from basicKey, and on a miss load from dal and store the result with the province cache
  * dependency. Writes call dal first and clear cached entries only when caching is enabled and the
  * write reports success. Batch writes clear per-record entries inside the loop and the shared
- * list, count and max entries once after it.
+ * list, count and max entries once on leaving it, even when a record throws part way through.
+ * A batch that wrote nothing leaves the shared entries in place.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +57,28 @@
         #region 批量增加数据
         public void Add(List<Model.Province> l)
         {
-            foreach (Model.Province model in l)
-            {
-                dal.Add(model);
-                // Uses the ProId already on each model, not a returned id, and clears it whether
-                // or not the insert succeeded.
-                if (Caches.EnableCache) RemoveExistsCache(model.ProId);
-            }
-            // Runs once after the loop, even for an empty list, so the shared entries are cleared
-            // once rather than once per record.
-            if (Caches.EnableCache)
-            {
-               RemoveCountCache();
-               RemoveMaxCache();
-               RemoveListCache();
+            bool written = false;
+            try
+            {
+                foreach (Model.Province model in l)
+                {
+                    string strId = dal.Add(model);
+                    // A null id means nothing was stored, so there is nothing to clear.
+                    if (strId == null) continue;
+                    written = true;
+                    if (Caches.EnableCache) RemoveExistsCache(strId);
+                }
+            }
+            finally
+            {
+                // Runs once per batch, also when a record throws, because the records before it
+                // are already stored.
+                if (Caches.EnableCache && written)
+                {
+                    RemoveCountCache();
+                    RemoveMaxCache();
+                    RemoveListCache();
+                }
             }
         }
         #endregion
@@ -93,17 +102,25 @@
         #region 批量修改数据
         public void Update(List<Model.Province> l)
         {
-            foreach (Model.Province model in l)
-            {
-                bool ret= dal.Update(model);
-                if (Caches.EnableCache && ret)
-                    RemoveModelCache(model.ProId);                
-            }
-            // Runs even when no update succeeded, since individual results are not tracked.
-            if (Caches.EnableCache)
-            {
-				RemoveListCache();
-				RemoveCountCache();
+            bool written = false;
+            try
+            {
+                foreach (Model.Province model in l)
+                {
+                    bool ret= dal.Update(model);
+                    written = written || ret;
+                    if (Caches.EnableCache && ret)
+                        RemoveModelCache(model.ProId);
+                }
+            }
+            finally
+            {
+                // Also runs when a record throws; skipped when no update succeeded.
+                if (Caches.EnableCache && written)
+                {
+                    RemoveListCache();
+                    RemoveCountCache();
+                }
             }
         }
         #endregion
@@ -130,19 +147,28 @@
         #region 批量删除数据
         public void Delete(List<string> l)
         {
-            foreach (string ProId in l)
-            {
-                bool ret= dal.Delete(ProId);
-                if (Caches.EnableCache && ret) {
-					RemoveExistsCache(ProId);
-                    RemoveModelCache(ProId);
-                } 
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
+            bool written = false;
+            try
+            {
+                foreach (string ProId in l)
+                {
+                    bool ret= dal.Delete(ProId);
+                    written = written || ret;
+                    if (Caches.EnableCache && ret) {
+                        RemoveExistsCache(ProId);
+                        RemoveModelCache(ProId);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a record throws; skipped when no delete succeeded.
+                if (Caches.EnableCache && written)
+                {
+                    RemoveListCache();
+                    RemoveMaxCache();
+                    RemoveCountCache();
+                }
             }
         }
         #endregion
